The local test API can only ever reply with some HTTP status, so tests cannot cover what the app does when the connection breaks before any response arrives. Tests should be able to make chosen requests fail that way, while other requests are answered as usual.

Every request that reaches the serving loop is recorded and then handed to Answer, whose result always becomes a response: a status, an optional token header and a body. Even a 503 with a null body is a complete HTTP answer. A lost connection is a different case for a client, because there is no status to read and the call itself fails. The app's HttpHelper is built on this server's BaseUrl together with an app status object, so how it copes with a broken connection is probably worth testing.

Answer offers no good way to express this. Throwing from it would skip the lines that write and close the response, so the client would be left waiting instead of seeing a broken connection. A magic status such as 0 or -1 would overload a value that goes straight into StatusCode. Disposing the whole server hits every path at once and cannot be undone within a test. I prefer a separate predicate, DropConnection, which takes the same path that Answer takes and defaults to false, so existing tests keep their responses.

The check belongs after the request is recorded and before Answer is called. A test can then still assert that the app tried, and an Answer with side effects is not triggered for a request that gets no reply. Response.Abort closes the connection without sending a response, and continue keeps the loop serving later requests. Take the path "user/login" with the default Answer: today the client gets 200 and "{}". With DropConnection set to path => path == "user/login", it gets a connection failure, while "user/data" still gets 200 and "{}".

The class summary says every request is answered, which stops being true, so it has to mention dropped ones. A test should pin down that the dropped path appears in Requests and that the next path is answered. It should not insist on exactly one record, since an HTTP client may retry on its own when a reused connection dies. The predicate can also be swapped midway through a test to imitate a connection that recovers.

@@ -10,8 +10,9 @@
 namespace SyreRa.Tests.Core
 {
     /// <summary>
-    /// A small HTTP server on 127.0.0.1 that answers every request as <see cref="Answer"/> says
-    /// and records what it received.
+    /// A small HTTP server on 127.0.0.1 that answers every request as <see cref="Answer"/> says,
+    /// unless <see cref="DropConnection"/> leaves it without an answer, and records what it
+    /// received.
     /// </summary>
     public sealed class LocalApi : IDisposable
     {
@@ -40,6 +41,12 @@
         /// header.
         /// </summary>
         public Func<string, (int Status, string Body, string Token)> Answer { get; set; } = path => (200, "{}", null);
+
+        /// <summary>
+        /// Tells by its path under /api/ whether a request gets no answer at all: the connection
+        /// is closed and <see cref="Answer"/> is not asked. The request is still recorded.
+        /// </summary>
+        public Func<string, bool> DropConnection { get; set; } = path => false;
 
         /// <summary>
         /// Requests received: path under /api/, the token header sent, and the body.
@@ -72,6 +79,13 @@
                     Requests.Add((path, context.Request.Headers[ClientConstants.AuthTokenHeaderKey], body));
                 }
 
+                if (DropConnection(path))
+                {
+                    // Closes the connection without sending a response.
+                    context.Response.Abort();
+                    continue;
+                }
+
                 var (status, responseBody, token) = Answer(path);
                 context.Response.StatusCode = status;
                 if (token != null) context.Response.Headers[ClientConstants.AuthTokenHeaderKey] = token;
